Changing an appellation from one title to another means setting its full form, its abbreviation and its gender one after the other. Listeners are notified after each step, so they can read a mixture such as "Madame" with "M.". Loading a saved appellation behaves the same way, and a load that fails partway leaves the object half replaced. We want to change several values as one operation, with listeners told only once everything is in place, and a single notification for "something changed". A failed load should change nothing. Setting one property alone must still notify as it does today.

An appellation is three values that only make sense together: the full form, the abbreviation and the gender flag. The class treats them as three unrelated properties. Each setter stores its own value and immediately raises its own event, and nothing tells a listener that two more assignments are about to follow.

Take an instance holding "Monsieur", "M." and false that has to become "Madame", "Mme." and true. Today, assigning Complet raises CompletChanged while Abbrege is still "M." and Feminin is still false. Assigning Abbrege raises AbbregeChanged with the flag still false. Only at the third event does a handler see a coherent object. Any handler that reads more than the property it was called for works twice on a title that nobody chose.

That matters because listeners do treat the values as a whole. Personne hooks its OnAppellationEdited handler to these separate events, and the signatory variable attaches one OnTextChanged handler to both AbbregeChanged and CompletChanged. Handlers like these probably recompute something from the whole appellation, so they run on intermediate states and run more often than one logical change deserves.

The loader has the same problem, and its own comment admits that loading fires three events. It also has a second weakness: it reads a value, assigns it, then reads the next. If the abbreviation cannot be read or cast, Complet has already been replaced and announced, and the object is left with a new full form beside an old abbreviation and gender.

The cause is that storing and notifying are welded together in each setter. I want to separate them. The setters will still store the value, but they will hand the announcement to one private method, notifier, which receives a small flags value saying which fields are concerned. That method either raises the matching events or, when a grouped change is open, remembers the flags for later.

On top of that I plan two ways in. Modifier takes the three values, writes the three fields directly and then notifies for all of them; it suits the common case of replacing one title by another. DebuterModification and TerminerModification bracket an arbitrary series of assignments, which suits code that changes only two values or that works through the properties. With the example above, Modifier("Madame", "Mme.", true) makes the CompletChanged handler see "Madame", "Mme." and true straight away, and the two following handlers see the same.

I also add a Changed event, raised once after the individual ones. Deferring the three events cures the inconsistent reads but not the repeated work: a listener interested in the whole would still be called three times. With Changed it can subscribe once and be called once per operation, whether that operation is a lone setter or a group. Existing subscribers do not have to move, since the three original events stay in place.

A simpler option would be to have the loader write the fields and then raise the three events itself. That would repair loading only, and every other piece of code replacing a title would still go through the intermediate states. Making the class immutable would remove the problem at the root, but the setters are in use, for instance where a test assigns personne.Appellation.Abbrege directly, so that is not a compatible route.

I considered skipping the notification when a setter receives the value already stored. The present setters raise their event unconditionally, and some listener may rely on that to refresh, so I leave it alone. Modifier follows the same rule and announces all three fields even if one of them keeps its value. A lone setter therefore raises exactly the event it raises today, followed by Changed, which has no subscriber until someone chooses to add one.

Groups can nest, because a method that opens one may be called from code that has already opened another. A counter handles this: only the close that brings it back to zero releases the notifications. Within a group, assigning Abbrege twice sets the same flag twice, so AbbregeChanged fires once, with the final value. The order on release is fixed as Complet, Abbrege, Feminin, then Changed, regardless of the order of assignment; it matches the order in which the loader assigns the properties now. A group in which nothing was assigned raises nothing at all.

Closing without having opened is a programming mistake. Letting the counter go to minus one would silently make the next opened group ineffective, since it would only come back to zero and the events would leak out immediately. TerminerModification therefore throws an InvalidOperationException in that case and leaves the state untouched. Callers who bracket code that can throw should close in a finally block, otherwise the notifications stay held back.

Handlers may themselves modify the appellation. For that reason the pending flags are copied and cleared before anything is raised: a handler that sets Abbrege during the release finds no open group and gets an ordinary immediate notification, and a handler that throws does not leave stale flags to be announced by some later group. As today, an exception from a handler goes up to the code that triggered it.

For loading, the three values become arguments to Modifier. C# evaluates all the arguments before the call, so a failure on "Feminin" happens before any field is written: the old title stays complete and no event is raised. A successful load still raises the three events in the same order, with the full title already stored, and adds one Changed. The keys and the types read are the same, so saved data is not concerned. The comment in that method has to be rewritten, because it describes property setters that are no longer involved.

Tests should record what each handler reads, not merely count calls. I would pin down that during Modifier the CompletChanged handler already sees the new abbreviation and gender, that Changed comes last and once, and that a single setter raises only its own event plus Changed. For groups, I would check that nothing fires before the outermost close, that repeated assignments give one event, that an empty group is silent and that an unmatched close throws. A load with an unreadable last value should leave all three properties as they were.

@@ -8,9 +8,25 @@
 	/// <summary>
 	/// Represente l'appelation d'une personne (Sexe).
 	/// </summary>
+	/// <remarks>
+	/// Plusieurs valeurs peuvent être modifiées ensemble : voir <see cref="Modifier"/> et <see cref="DebuterModification"/>.
+	/// </remarks>
 	public class Appellation
 	{
 		/// <summary>
+		/// Valeurs de l'appellation concernées par une notification.
+		/// </summary>
+		[Flags]
+		private enum Champs
+		{
+			Aucun = 0,
+			Complet = 1,
+			Abbrege = 2,
+			Feminin = 4,
+			Tous = Complet | Abbrege | Feminin
+		}
+
+		/// <summary>
 		/// Obtient une appellation vide
 		/// </summary>
 		public static readonly Appellation Empty = new();
@@ -39,6 +55,16 @@
 		/// Est-ce un sexe féminin ?
 		/// </summary>
 		private bool _Feminin;
+
+		/// <summary>
+		/// Nombre de modifications groupées en cours.
+		/// </summary>
+		private int _ModificationsEnCours;
+
+		/// <summary>
+		/// Valeurs modifiées dont la notification est retenue.
+		/// </summary>
+		private Champs _ChampsEnAttente;
 
 		/// <summary>
 		/// Obtient ou définit l'appellation au complet.
@@ -49,7 +75,7 @@
 			set
 			{
 				_Complet = value;
-				CompletChanged.Raise(this);
+				notifier(Champs.Complet);
 			}
 		}
 
@@ -62,7 +88,7 @@
 			set
 			{
 				_Abbrege = value;
-				AbbregeChanged.Raise(this);
+				notifier(Champs.Abbrege);
 			}
 		}
 
@@ -75,24 +101,32 @@
 			set
 			{
 				_Feminin = value;
-				FemininChanged.Raise(this);
+				notifier(Champs.Feminin);
 			}
 		}
 
 		/// <summary>
 		/// Déclenché lors de la modification de l'appellation complète.
+		/// Lors d'une modification groupée, déclenché une seule fois à la fin.
 		/// </summary>
 		public event EventHandler CompletChanged;
 
 		/// <summary>
 		/// Déclenché lors de la modification de l'appellation abbrégée.
+		/// Lors d'une modification groupée, déclenché une seule fois à la fin.
 		/// </summary>
 		public event EventHandler AbbregeChanged;
 
 		/// <summary>
 		/// Déclenché lors de la modification du sexe.
+		/// Lors d'une modification groupée, déclenché une seule fois à la fin.
 		/// </summary>
 		public event EventHandler FemininChanged;
+
+		/// <summary>
+		/// Déclenché une fois par modification, simple ou groupée, après les événements propres à chaque valeur.
+		/// </summary>
+		public event EventHandler Changed;
 
 		/// <summary>
 		/// Crée une instance de la classe.
@@ -118,6 +152,66 @@
 		}
 
 		/// <summary>
+		/// Modifie les trois valeurs ensemble. Les événements sont déclenchés une fois toutes les valeurs en place.
+		/// </summary>
+		/// <param name="_Complet">Appellation au complet.</param>
+		/// <param name="_Abbrege">Appellation abbrégée.</param>
+		/// <param name="_Feminin">Indique si l'appellation est au féminin.</param>
+		public void Modifier(string _Complet, string _Abbrege, bool _Feminin)
+		{
+			this._Complet = _Complet;
+			this._Abbrege = _Abbrege;
+			this._Feminin = _Feminin;
+			notifier(Champs.Tous);
+		}
+
+		/// <summary>
+		/// Débute une modification groupée : les événements sont retenus jusqu'à <see cref="TerminerModification"/>.
+		/// Les modifications groupées peuvent être imbriquées.
+		/// </summary>
+		public void DebuterModification() => _ModificationsEnCours++;
+
+		/// <summary>
+		/// Termine une modification groupée. La fin de la plus externe déclenche les événements retenus.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Aucune modification groupée n'est en cours.</exception>
+		public void TerminerModification()
+		{
+			if (_ModificationsEnCours == 0)
+				throw new InvalidOperationException("Aucune modification groupée n'est en cours.");
+
+			_ModificationsEnCours--;
+			if (_ModificationsEnCours > 0 || _ChampsEnAttente == Champs.Aucun)
+				return;
+
+			// Cleared before raising: a handler may modify the appellation again or throw.
+			var champs = _ChampsEnAttente;
+			_ChampsEnAttente = Champs.Aucun;
+			notifier(champs);
+		}
+
+		/// <summary>
+		/// Déclenche les événements des valeurs indiquées, ou les retient si une modification groupée est en cours.
+		/// </summary>
+		private void notifier(Champs champs)
+		{
+			if (_ModificationsEnCours > 0)
+			{
+				_ChampsEnAttente |= champs;
+				return;
+			}
+
+			if ((champs & Champs.Complet) != 0)
+				CompletChanged.Raise(this);
+			if ((champs & Champs.Abbrege) != 0)
+				AbbregeChanged.Raise(this);
+			if ((champs & Champs.Feminin) != 0)
+				FemininChanged.Raise(this);
+
+			Changed.Raise(this);
+		}
+
+		/// <summary>
 		/// Formats as Complet - Abbrege - sex, for example "Madame - Mme. - Féminin".
 		/// </summary>
 		public override string ToString() => _Complet + " - " + _Abbrege + " - " + (_Feminin ? "Féminin" : "Masculin");
@@ -141,10 +235,11 @@
 		[ObjectLoader]
 		private void load(InstanceInformations infos)
 		{
-			// Each property setter raises its own change event, so loading fires three events.
-			Complet = infos["Complet"].Cast<string>();
-			Abbrege = infos["Abbrege"].Cast<string>();
-			Feminin = infos["Feminin"].Cast<bool>();
+			// All values are read before any is assigned, so a failed load changes nothing and raises no event.
+			Modifier(
+				infos["Complet"].Cast<string>(),
+				infos["Abbrege"].Cast<string>(),
+				infos["Feminin"].Cast<bool>());
 		}
 
 		#endregion
